Chat membership changes can notify the affected user twice. When someone is added to a conversation, they get AddedToGroup, but if the member list the caller passes already includes them, they also get MemberJoined about themselves. Removal works the same way with RemovedFromGroup and MemberLeft. Clients end up handling the same change twice and may show odd "you joined" or "you left" entries. MemberJoined and MemberLeft should reach only the other members, each of them once, and nothing should be sent when no other member remains.

The membership events in this service come in pairs. NotifyUserAddedToGroupAsync sends AddedToGroup to the one user who was added. NotifyGroupMemberJoinedAsync sends MemberJoined to whatever memberIds the caller passes. Removal pairs NotifyUserRemovedFromGroupAsync with NotifyGroupMemberLeftAsync in the same way. The broadcast halves hand memberIds straight to hubContext.Clients.Users with no filtering, so the outcome depends on the order in which the caller updates membership. A caller that adds the participant first and then reads the member list includes the new member in memberIds. A caller that reads the list first and removes the participant afterwards includes the removed member. In either case the subject of the event receives both the personal event and the broadcast about themselves.

Both methods already receive the subject's id as newMemberId or removedMemberId, so the service has everything it needs to exclude that user. I want the service to enforce the rule rather than rely on every caller building memberIds correctly. The file's job is to turn a domain change into the right set of hub messages. Knowing that the subject is covered by a separate event belongs here.

I looked at two other options. The first is to skip the broadcast whenever the subject appears in the list. That is wrong, because the other members still need to hear about the change. The second is to stop sending AddedToGroup and RemovedFromGroup when the subject is a member. That would change what the subject receives, and the subject's client probably depends on those events carrying the title and addedByUserId. So the personal events stay as they are. Only MemberJoined and MemberLeft drop the subject.

Both methods share the same logic, so I plan one private helper, SendToOtherMembersAsync. It removes the subject id from memberIds, keeps one copy of each remaining id, and returns Task.CompletedTask if nobody is left. Otherwise it calls Clients.Users with the list and sends the given event name and payload. Ids are compared ordinally. The host takes user ids from the nameid claim, and the lifetime manager probably matches them the same way, so a case-insensitive comparison could wrongly drop a different user. Turning the sequence into a List also means a lazy query from the caller is enumerated only once. The payloads and event names stay exactly as they are today, so clients see no format change. The file header and both method summaries get a note on this behaviour so the rule is recorded where the events are defined.

Some edge cases matter. A null entry in memberIds passes through string.Equals without throwing and reaches Users as it does today, so I leave that unchanged. If the subject id appears more than once in the list, every copy is removed. The early return for an empty result avoids a send with no recipients. This probably costs nothing on a single server, but it would still be a publish on a backplane. The user-addressed methods, SendMessageToUsersAsync and SendConversationNotificationAsync, have no subject to exclude and are not part of this change.

Two examples show the difference. With memberIds "u1", "u2", "u3" and newMemberId "u3", the current code sends MemberJoined to all three, so u3 receives it alongside AddedToGroup. After the change, only u1 and u2 receive MemberJoined with { conversationId, newMemberId = "u3" }. With memberIds "u3" alone and removedMemberId "u3", today u3 gets MemberLeft about their own removal. After the change nothing is sent, because no other member remains.

Tests should use a mocked hub context and check the following. Users is called with the subject left out. Duplicate ids collapse to one entry. No SendAsync happens when the list contains only the subject. The event names and payload shapes match the current ones for the remaining members.

@@ -4,6 +4,11 @@
  * hub's Join methods. User and Users address users by the id the registered user id provider
  * returns, which the host takes from the nameid claim. All reaches every connection on the chat
  * hub.
+ *
+ * Membership events name one subject user: the user added or removed gets AddedToGroup or
+ * RemovedFromGroup on its own, so MemberJoined and MemberLeft go only to the other members, even
+ * when the caller's member list still includes the subject. Each remaining member id is addressed
+ * once, and nothing is sent when no other member is left.
  */
 using Microsoft.AspNetCore.SignalR;
 using Quanobex.Chat.Application.Interfaces;
@@ -50,12 +55,39 @@
     public Task NotifyUserAddedToGroupAsync(string userId, int conversationId, string title, string addedByUserId) =>
         hubContext.Clients.User(userId).SendAsync(SignalREvents.AddedToGroup, new { conversationId, title, addedByUserId });
 
+    /// <summary>
+    /// The new member hears of the change through AddedToGroup, so MemberJoined skips that id even
+    /// when memberIds still includes it.
+    /// </summary>
     public Task NotifyGroupMemberJoinedAsync(IEnumerable<string> memberIds, int conversationId, string newMemberId) =>
-        hubContext.Clients.Users(memberIds).SendAsync(SignalREvents.MemberJoined, new { conversationId, newMemberId });
+        SendToOtherMembersAsync(memberIds, newMemberId, SignalREvents.MemberJoined, new { conversationId, newMemberId });
 
     public Task NotifyUserRemovedFromGroupAsync(string userId, int conversationId) =>
         hubContext.Clients.User(userId).SendAsync(SignalREvents.RemovedFromGroup, new { conversationId });
 
+    /// <summary>
+    /// The removed member hears of the change through RemovedFromGroup, so MemberLeft skips that id
+    /// even when memberIds still includes it.
+    /// </summary>
     public Task NotifyGroupMemberLeftAsync(IEnumerable<string> memberIds, int conversationId, string removedMemberId) =>
-        hubContext.Clients.Users(memberIds).SendAsync(SignalREvents.MemberLeft, new { conversationId, removedMemberId });
+        SendToOtherMembersAsync(memberIds, removedMemberId, SignalREvents.MemberLeft, new { conversationId, removedMemberId });
+
+    /// <summary>
+    /// Sends a membership event to every distinct member id except the subject's. Returns without a
+    /// send when no other member remains.
+    /// </summary>
+    private Task SendToOtherMembersAsync(IEnumerable<string> memberIds, string subjectId, string eventName, object payload)
+    {
+        var recipients = memberIds
+            .Where(id => !string.Equals(id, subjectId, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (recipients.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return hubContext.Clients.Users(recipients).SendAsync(eventName, payload);
+    }
 }
